An ErrorInformation whose Datetime nobody assigns reports DateTime.MinValue, so the error is recorded as having happened on 1 January of year 1. That looks like data but says nothing, and the real moment is lost for good. An error without a supplied time, or with only an empty date passed along, should report a realistic time close to when it happened. Times that callers do supply must come back exactly as given. Code that handles errors must still be able to tell a supplied time from one that was filled in.

The constructor takes a Guid and stores it, and its own comment says the id is the only value set there. The field behind Datetime therefore starts at the default for its type, DateTime.MinValue, and the getter returns that field as it stands. The comment on the field admits the consequence: callers must set it, or the log shows that value.

For the text fields an unset value is harmless, because null prints as empty in the CSV and a reader sees that nothing was recorded. A DateTime has no such empty state. Its default is a real date, 1 January of year 1 at midnight, and it lands in the log looking like an answer. The time is also the one thing that cannot be reconstructed afterwards: a missing message can sometimes be inferred from a trace, but a missing time is simply gone.

Forgetting it is easy. The constructor asks only for the id, so the compiler says nothing, and building an error with an object initializer that sets just Message and Source is something callers in this program do. With an initializer of Message "disk full" and Source "upload", Datetime reads 0001-01-01 00:00:00 under the present code. The documentation on the property asks for it to be set when the error happens, but nothing backs that request up.

The object does know something useful, though: when it was constructed. An ErrorInformation is probably created in or near the handler that caught the error, so the creation moment is a good stand-in for the moment of the error. I want the constructor to record it in a field of its own, _created, and Datetime to return it for as long as no usable time has been assigned. The same "disk full" object built at 14:30:00 on 5 March 2024 then reads as that moment, whenever the getter is called.

The smallest alternative is to assign DateTime.Now to _datetime in the constructor and stop there. That cures the forgotten assignment but not the empty one. If a caller copies a time from a record that never had one, or passes on a DateTime variable that was never filled, DateTime.MinValue overwrites the good value and the log is back to year 1. Keeping the creation time separate means an empty assignment cannot destroy it.

Another possibility is to have the getter return DateTime.Now when nothing is set. I reject that because the value would move on every read: a CSV row and a database row written from one object could carry different times, and an error that is queued before being written would get the time of the write. A single timestamp taken at construction gives every reader the same answer and sits closer to the failure.

Demanding the time as a constructor argument would be stricter, but it would break every existing construction that passes only the id. Throwing when Datetime is read unset is worse still, since an error logger that fails while reporting an error hides the original problem. A fallback suits this class better than a complaint does.

Filling in the time silently has one cost. Today, code can compare Datetime with DateTime.MinValue to find out that nobody supplied a time, and that check stops working once the getter never returns the value. So I want a read-only property, DatetimeIsAssumed, that answers the question directly. It is true while Datetime is falling back to the creation time and false once a real time has been assigned. Any place that makes the old comparison still has to be looked for; it would not crash, but its branch would no longer be taken, and it should ask the new property instead.

The getter uses that same property to choose between the two fields, so the value and the flag cannot disagree. The setter needs no extra logic: it stores what it is given, and the decision is made on reading. It also follows that assigning DateTime.MinValue on purpose is a way to withdraw an earlier time and return to the creation time, which seems the natural meaning of an empty date.

What counts as empty needs a little care. An exact comparison with DateTime.MinValue misses an unset value that has been through ToLocalTime or ToUniversalTime. On a machine five hours behind UTC, converting the default to universal time gives 0001-01-01 05:00:00, which is just as meaningless but no longer equal to the minimum. Time zone offsets reach at most 14 hours, so a shifted default always stays within that first day. I therefore compare the Date part with DateTime.MinValue. With 05:00:00 on that day assigned, the present getter returns it as it is, while the new one returns the creation time. No real error can fall on that day, so nothing genuine is caught.

Every other assigned value passes through untouched. If a caller sets 2024-03-05 09:15:00, the getter returns exactly that before and after, including its Kind, and DatetimeIsAssumed is false. I deliberately do not convert between UTC and local time, nor reject dates that are merely odd, such as one in the future. Those are things a caller said, and this fix is only about the case where nothing was said.

For the fallback I take DateTime.Now and not UtcNow. The log is probably read by people comparing it with local clocks, and callers that do set the property probably use local time too, though that still has to be checked. If they turn out to use UTC, the one assignment in the constructor is the place to adjust. The field is readonly, so nothing after construction can shift it.

Several comments become false or are already misleading. The one saying every field except the id is left at its default has to mention the creation time, the warning on _datetime must explain what the minimum value means internally, and the constructor's claim to set only the id has to go. The summary of ErrorId says the id is used to time stamp the csv, which a Guid cannot do. Someone relying on that might think the time is covered, so I want it to say that the id identifies the error and to point to Datetime for the time.

A test should take the clock before and after constructing an error and check that Datetime lies between the two, that a second read returns the same value, and that DatetimeIsAssumed is true. It should then assign a fixed time and expect that exact value with the flag false, assign DateTime.MinValue and expect the creation time again, and do the same with 0001-01-01 05:00:00. Midnight on 0001-01-02 is worth one case as well, because it is the first value that must come back as given. The text properties and the id need no new cases, since the way they are stored and read stays as it is.

@@ -8,8 +8,9 @@
 	public class ErrorInformation
 	{
 		/// <summary>
-		/// Plain data holder for one error; every field except the id is left null or default until
-		/// assigned.
+		/// Data holder for one error. The constructor sets the id and the creation time; every other
+		/// field is left null or default until assigned. An unassigned date and time is never shown
+		/// to readers, Datetime gives them the creation time instead.
 		/// </summary>
 		private Guid _id;
 		private string _stack;
@@ -20,13 +21,22 @@
 		private string _trace;
 		private string _targetsite;
 		/// <summary>
-		/// Default is DateTime.MinValue, so callers must set it or the log shows that value.
+		/// When this object was created, on the local clock. Set once by the constructor and used by
+		/// Datetime for as long as no usable time has been assigned. Kept apart from the assigned
+		/// time so that assigning an empty date cannot overwrite it.
+		/// </summary>
+		private readonly DateTime _created;
+		/// <summary>
+		/// The time exactly as the caller assigned it. DateTime.MinValue, the default, means that no
+		/// time has been assigned. Read it through Datetime, which replaces that value with the
+		/// creation time.
 		/// </summary>
 		private DateTime _datetime;			
 		private string _errorsource;
 
 		/// <summary>
-		/// Unique ID for the error. Used to time stamp the csv or when saving the error to the database.
+		/// Unique ID for the error. Used to identify the error in the csv or when saving the error to
+		/// the database. The id says nothing about when the error happened; see Datetime for that.
 		/// </summary>
 		public Guid ErrorId
 		{
@@ -146,12 +156,25 @@
 		}
 
 		/// <summary>
-		/// Date and time of the error. Needs to be set at the time the error happens.
-		/// </summary>
+		/// Date and time of the error. Should be set at the time the error happens. Until then it is
+		/// the time at which this object was created, which is normally close to the error.
+		/// </summary>
+		/// <remarks>
+		/// An assigned time is returned exactly as given. The only exception is an empty date, that is
+		/// any time on the day of DateTime.MinValue: it counts as not assigned, so assigning it brings
+		/// back the creation time. Use DatetimeIsAssumed to tell the two cases apart.
+		/// </remarks>
 		public DateTime Datetime
 		{
 			get
 			{
+				// The creation time is fixed, so every reader of this error gets the same value no
+				// matter how long after the error it is written.
+				if (DatetimeIsAssumed)
+				{
+					return _created;
+				}
+
 				return _datetime;
 			}
 			set 
@@ -161,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// True while no usable time has been assigned and Datetime gives the creation time of this
+		/// object; false once Datetime gives a time that was supplied by the caller.
+		/// </summary>
+		/// <remarks>
+		/// Replaces comparing Datetime with DateTime.MinValue, which Datetime never returns.
+		/// </remarks>
+		public bool DatetimeIsAssumed
+		{
+			get
+			{
+				// An unset date that went through ToLocalTime or ToUniversalTime is no longer equal
+				// to DateTime.MinValue, but the shift is at most 14 hours. It therefore stays on the
+				// same day, and comparing only the date part catches it as well.
+				return _datetime.Date == DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Error Source of the error. CSV, Web, Service, etc.
 		/// </summary>
 		public string ErrorSource
@@ -176,14 +217,23 @@
 		}
 
 		/// <summary>
-		/// Constructor for the error information. Initializes the error information with the id of the error.
-		/// </summary>
+		/// Constructor for the error information. Initializes the error information with the id of the
+		/// error and remembers the current time as the time of the error until Datetime is assigned.
+		/// </summary>
+		/// <remarks>
+		/// Create the object where the error is caught, not where it is written, so that the
+		/// remembered time is close to the error.
+		/// </remarks>
 		/// <param name="errorid">Error id of the error.</param>
 		public ErrorInformation(Guid errorid)
 		{
-			// The id is the only value set here; all text fields stay null and print as empty in
-			// the CSV.
+			// Only the id and the creation time are set here; all text fields stay null and print
+			// as empty in the CSV.
 			ErrorId = errorid;
+
+			// A date has no empty form in the log, so unlike the text fields it needs a fallback.
+			// _datetime itself is left at its default to show that no time was supplied.
+			_created = DateTime.Now;
 		}
 	}
 }
